Loading the storage sizes fails with an exception when the scan folder is the root of a drive, such as D:\, or lies on a network share. A drive root should be measured like any folder on that drive. A network share should count as a drive that is not ready: the load reports failure and the earlier figures stay. Ordinary local folders must give the same figures as today.

OnLoad wraps device.ScanSavePath in a FileInfo and hands path.Directory to FindBackupDrive. That works for a folder below a root, because the parent of the last segment is still on the right drive. It breaks when there is no last segment: for D:\ the Directory property is null. The walk in FindBackupDrive then has nothing to visit, drive stays null, and the fallback reads dirInfo.Root on a null reference. The load ends in a NullReferenceException even though D:\ is the easiest drive of all to identify.

The second failure sits in the same fallback. A folder on a network share given by its share path has no parent whose full name equals a drive root, so the walk finds no match and the code builds a DriveInfo from the root's name. A share's name is normally neither a drive letter nor a drive root, so that constructor throws an ArgumentException. OnLoad already has an answer for a disk it cannot measure, which is to return false and leave the entries alone, but this case never gets as far as the IsReady test.

For the root case I start the walk from the scan folder itself, using a DirectoryInfo. I prefer that to keeping FileInfo and patching a null Directory, because the value is a folder path and the parent step buys nothing: the walk climbs to the root anyway. With D:\ScanSDCard the present lines start at D:\ and match at once; the new ones start at D:\ScanSDCard, climb one level and match the same D:\ entry. With D:\ the present lines throw, while the new ones match on the first step and fill all three entries.

For the share I let FindBackupDrive return null when the root's full name starts with two backslashes, and OnLoad tests for null before IsReady. Catching ArgumentException around the constructor would also work, but it would hide a malformed drive name behind the same quiet result. Measuring the share properly is beyond what DriveInfo offers. A share mapped to a letter such as Z:\ is unaffected, since its root does not start with backslashes. The fallback for other unmatched roots stays too, so a path typed as d:\ that misses the name lookup by letter case still gets its DriveInfo from the root name.

The visible difference for a caller is that these two settings no longer throw: one now loads, the other gives false. SocketDevice builds this object with only itself as argument, and that stays as it is. How the base class treats a false result still has to be checked, though it is the same value a drive that is not ready gives already. Tests should pin down a drive root, a folder directly below it giving the same total, and a share path returning false with previously loaded figures intact.

@@ -52,18 +52,19 @@
         }
 
         /// <summary>
-        /// Returns false and keeps the earlier figures when the drive is not ready. For example, a
+        /// Returns false and keeps the earlier figures when the drive is not ready, or when the
+        /// scan folder lies on a network share and so has no drive to measure. For example, a
         /// drive with 500 GB total and 200 GB available sets Available to 200 GB, Total to 500 GB
         /// and Used to 300 GB on each entry.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             bool result = false;
-            // The folder path is wrapped in a FileInfo so that Directory gives its parent; for
-            // example, D:\ScanSDCard gives D:\.
-            FileInfo path = new FileInfo(device.ScanSavePath);
-            DriveInfo info = FindBackupDrive(path.Directory);
-            if (info.IsReady)
+            // The search starts at the scan folder itself, because a drive root such as D:\ has no
+            // parent to start from; D:\ScanSDCard and D:\ both lead to the drive D:\.
+            DirectoryInfo path = new DirectoryInfo(device.ScanSavePath);
+            DriveInfo info = FindBackupDrive(path);
+            if (info != null && info.IsReady)
             {
                 card.Available = info.AvailableFreeSpace;
                 card.Total = info.TotalSize;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Maps every drive by name, then walks up from dirInfo through its parents until a full
         /// name equals a drive root such as C:\. If none matches, it builds a DriveInfo from the
-        /// path's root name.
+        /// path's root name, or returns null when that root is a network share, which DriveInfo
+        /// cannot describe.
         /// </summary>
         static DriveInfo FindBackupDrive(DirectoryInfo dirInfo)
         {
@@ -106,6 +108,9 @@
             }
             if (drive == null)
             {
+                // The root of a network share starts with two backslashes and is no drive name.
+                if (dirInfo.Root.FullName.StartsWith(@"\\", StringComparison.Ordinal))
+                    return null;
                 drive = new DriveInfo(dirInfo.Root.Name);
             }
             return drive;
